GetBmTargetPositions treats the empty text after a trailing semicolon in mTargetVBMstr as an entry. Callers can get a blank position label, and a condition with one real position can be chosen over a later one with several. Only entries with a label should count and be returned.

The stored text is a semicolon-separated list of label:value pairs, and the present code splits it with a bare `value.Split(';').ToList()`. That keeps every part, including empty ones, and the result goes straight into the `zumAndValues.Count > 1` test that decides whether a condition holds a list of positions. A separator at the end of the text, or two in a row, therefore counts as an extra entry, although it names nothing.

Two inputs show the effect. "A:1.5;B:2.0;" splits into three parts today, the last one empty, so the labels come out as "A", "B" and a blank; with the filter they are "A" and "B". "A:1.5;" is worse: it gives two parts, passes the count test, and the method settles on that condition with "A" and a blank label. The summary says the labels come from the first condition with more than one entry, so a later condition with a proper list is never used. With the filter one part remains, the condition is skipped just as "A:1.5" is, and the search moves on.

I filter before the count, because dropping blanks only when labels are collected would still let "A:1.5;" win the search. `StringSplitOptions.RemoveEmptyEntries` would deal with the trailing semicolon, but it lets through a part that is only spaces, or one like ":2.0" that has a value and no label. Testing the text before the first colon covers all of these with one rule. I don't trim the labels that remain, since callers probably match them against names held elsewhere, and a well-formed text should give exactly what it gives today.

One visible consequence is that ":1.0;B:2.0" no longer qualifies, as it has only one labelled entry. The summary has to say that unlabelled entries are neither counted nor returned. A test should pin down "A:1.5;B:2.0" with and without the trailing semicolon giving the same two labels, and "A:1.5;" followed by a condition with two positions giving the labels of the second.

@@ -406,8 +406,9 @@
 
         /// <summary>
         /// Returns the position labels stored in the mTargetVBMstr column of the load conditions,
-        /// read from the first condition that holds more than one entry. An empty list comes back
-        /// when there are no conditions, no such column, or no condition with at least two entries.
+        /// read from the first condition that holds more than one labelled entry. Entries with a
+        /// blank label are neither counted nor returned. An empty list comes back when there are no
+        /// conditions, no such column, or no condition with at least two labelled entries.
         /// </summary>
         public List<string> GetBmTargetPositions()
         {
@@ -429,10 +430,13 @@
                         {
                             // The stored text is a semicolon-separated list of label:value pairs.
                             // For example "A:1.5;B:2.0" splits into two pairs and yields the
-                            // labels "A" and "B".
-                            var zumAndValues = value.Split(';').ToList();
-                            // A single entry such as "A:1.5" gives one part and is skipped, and
-                            // the search moves on to the next condition.
+                            // labels "A" and "B". Parts with a blank label, such as the empty text
+                            // after a trailing semicolon, name no position and are left out.
+                            var zumAndValues = value.Split(';')
+                                .Where(part => !string.IsNullOrWhiteSpace(part.Split(':')[0]))
+                                .ToList();
+                            // A single entry such as "A:1.5" or "A:1.5;" gives one part and is
+                            // skipped, and the search moves on to the next condition.
                             if (zumAndValues.Count > 1)
                             {
                                 //just get the zums
